Once someone proposes handing a task to another person, they have no way to take the proposal back. Only the proposed assignee can answer it, so a proposal sent to the wrong person stays open and can be accepted until the task's assignment changes.

Let the person who made a proposal withdraw it while it is still pending. The task's assignee and assignment version must not change, and a withdrawn proposal must read as closed. Repeating the same withdrawal must be safe, like the other handoff operations. Existing propose and resolve results stay as they are.

A handoff is written as a Pending row by ProposeAsync, and from then on ResolveAsync is the only operation that closes it. The rule stated there is that only the proposed assignee may resolve. That is right for an answer, but it leaves the proposer with nothing: if the worker picks the wrong colleague, the row waits for that colleague, who can still accept it. Proposing to the right person as well does not help, because the mistaken row stays open beside the new one.

I prefer a separate WithdrawAsync to relaxing the actor check in ResolveAsync. Resolving is the assignee's decision and can be an accept; withdrawing belongs to the proposer and can never be one. Keeping them apart means ResolveAsync still answers every existing call as it does today, including the conflict a proposer gets there. The new method takes the same ResolveTaskAssignmentHandoff command, since that already carries the handoff id, scope, actor, expected version, operation id and fingerprint. A command whose decision is Accept makes no sense for a withdrawal, so it gets Conflict.

The proposer needs no new stored data. A pending row already holds the actor who proposed it in ActorUserId, so comparing that with the command's actor is enough. For the closed state I reuse Rejected. A distinct withdrawn state would read better, but it would put a new value into saved ledgers and into whatever switches on the projection state. The cost is that ReadAsync shows a withdrawal as Rejected. The row itself normally still tells them apart, because its actor remains the proposer and not the proposed assignee; the two coincide only when someone proposed themselves.

The version check needs some thought. Resolving compares the expected version with the task, because accepting changes the task. A withdrawal touches only the handoff row, so I compare the expected version with the one pinned on that row. This also lets a proposer close a proposal that has gone stale: if the row is pinned at 1 and the task has since moved to 2, nobody can resolve the row any more, yet it still reads as Pending. Withdrawing it with expected version 1 closes it, and the row keeps version 1.

Take a task at version 1 assigned to worker, with a pending handoff from worker to next. Today, if worker sends a resolve for that handoff, the answer is Conflict and the row stays Pending, so next can still accept. With WithdrawAsync, the same command with a non-accept decision and a fresh operation id returns Committed at version 1, and the row becomes Rejected. A later accept from next then conflicts because the row is no longer Pending. If next calls WithdrawAsync, that conflicts too, since next is not the proposer.

Replay has to come first, as in the other two methods. Both of them hold the same operation id lookup and the same fingerprint comparison, and a third copy would be easy to let drift, so I move that into one Replay helper and have all three call it. The handoff lookup by id, tenant, project and task gets the same treatment in FindHandoff. Outcomes in the existing methods do not change, because the predicates and the receipts are the same.

One limit remains. The withdrawal writes its own operation id and fingerprint onto the row, which is what makes its replay work, but the proposal's operation id is then gone from the row. A late retry of the original proposal is therefore not recognised as a replay, and it can open a new handoff if the task still meets the proposal rules. Avoiding that means storing both ids, which changes the ledger format, so I only say so in the comment.

WithdrawAsync lives on the concrete class, which the composition root and the tests construct directly. Offering it through the service and the repository interface is probably a follow-up. Tests should pin a proposer's withdrawal followed by a refused accept, a replay of that withdrawal, a conflict when the fingerprint differs, a refusal for any other actor, and the stale case. The tests already open two proposals at version 1, to next and to third, which is a ready setup for that last one.

@@ -122,8 +122,9 @@
 }
 
 /// <summary>
-/// Proposes and resolves hand-offs of a task's current assignee, using the task row's assignment
-/// version as the optimistic concurrency check.
+/// Proposes, resolves and withdraws hand-offs of a task's current assignee. Proposing and resolving
+/// use the task row's assignment version as the optimistic concurrency check; withdrawing uses the
+/// version pinned on the handoff row.
 /// </summary>
 public sealed class JsonTaskAssignmentHandoffAtomicRepository : ITaskAssignmentHandoffAtomicRepository, ITaskAssignmentHandoffProjectionReader
 {
@@ -132,11 +133,7 @@
     public Task<TaskAssignmentHandoffStoreReceipt> ProposeAsync(ProposeTaskAssignmentHandoff c, CancellationToken ct)
     {
         lock (store.Gate) { ct.ThrowIfCancellationRequested(); var d = store.Load();
-            // Operation ids are looked up across all handoff rows, so proposals and resolutions
-            // share one replay space. After a resolve, the row carries the resolver's operation id
-            // and fingerprint, and that is what a replayed resolve matches.
-            var old = d.Handoffs.SingleOrDefault(x => x.TenantId == c.TenantId && x.OperationId == c.OperationId);
-            if (old is not null) return Task.FromResult(R(old, old.IntentFingerprint == c.IntentFingerprint ? TaskAssignmentHandoffStoreOutcome.Replayed : TaskAssignmentHandoffStoreOutcome.Conflict, c.OperationId, c.IntentFingerprint));
+            if (Replay(d, c.TenantId, c.OperationId, c.IntentFingerprint) is { } replay) return Task.FromResult(replay);
             var task = d.Tasks.SingleOrDefault(x => x.TenantId == c.TenantId && x.ProjectId == c.ProjectId && x.TaskId == c.TaskId);
             // A proposal needs an existing task, an actor who is its current assignee or its
             // requester, the expected assignment version, and a proposed assignee that is set and
@@ -153,9 +150,8 @@
     public Task<TaskAssignmentHandoffStoreReceipt> ResolveAsync(ResolveTaskAssignmentHandoff c, CancellationToken ct)
     {
         lock (store.Gate) { ct.ThrowIfCancellationRequested(); var d = store.Load();
-            var old = d.Handoffs.SingleOrDefault(x => x.TenantId == c.TenantId && x.OperationId == c.OperationId);
-            if (old is not null) return Task.FromResult(R(old, old.IntentFingerprint == c.IntentFingerprint ? TaskAssignmentHandoffStoreOutcome.Replayed : TaskAssignmentHandoffStoreOutcome.Conflict, c.OperationId, c.IntentFingerprint));
-            int i = d.Handoffs.FindIndex(x => x.HandoffId == c.HandoffId && x.TenantId == c.TenantId && x.ProjectId == c.ProjectId && x.TaskId == c.TaskId);
+            if (Replay(d, c.TenantId, c.OperationId, c.IntentFingerprint) is { } replay) return Task.FromResult(replay);
+            int i = FindHandoff(d, c);
             var task = d.Tasks.SingleOrDefault(x => x.TenantId == c.TenantId && x.ProjectId == c.ProjectId && x.TaskId == c.TaskId);
             // Only the proposed assignee may resolve, only while the row is Pending, and only
             // while both the caller's expected version and the version pinned at proposal still
@@ -182,6 +178,37 @@
     /// </summary>
     public Task<IReadOnlyList<TaskAssignmentHandoffProjection>> ReadAsync(TenantId tenant, ResourceId project, ResourceId task, CancellationToken ct)
     { lock (store.Gate) { ct.ThrowIfCancellationRequested(); return Task.FromResult<IReadOnlyList<TaskAssignmentHandoffProjection>>(store.Load().Handoffs.Where(x => x.TenantId == tenant && x.ProjectId == project && x.TaskId == task).Select(x => new TaskAssignmentHandoffProjection(tenant, project, task, x.PreviousAssigneeUserId, x.CurrentAssigneeUserId, x.AssignmentVersion, x.State, true)).ToArray()); } }
+    /// <summary>
+    /// Lets the proposer take back a handoff that is still Pending. The row is closed as Rejected
+    /// and the task row is left alone; a command whose decision is Accept is a Conflict.
+    /// </summary>
+    public Task<TaskAssignmentHandoffStoreReceipt> WithdrawAsync(ResolveTaskAssignmentHandoff c, CancellationToken ct)
+    {
+        lock (store.Gate) { ct.ThrowIfCancellationRequested(); var d = store.Load();
+            if (Replay(d, c.TenantId, c.OperationId, c.IntentFingerprint) is { } replay) return Task.FromResult(replay);
+            int i = FindHandoff(d, c);
+            // A pending row's actor is its proposer. The expected version is compared with the one
+            // pinned on the row, not with the task's, so a proposal that went stale because the
+            // task moved on can still be closed.
+            if (i < 0 || c.Decision == TaskAssignmentHandoffDecision.Accept || d.Handoffs[i].State != TaskAssignmentHandoffProjectionState.Pending || d.Handoffs[i].ActorUserId != c.ActorUserId || d.Handoffs[i].AssignmentVersion != c.ExpectedAssignmentVersion)
+                return Task.FromResult(new TaskAssignmentHandoffStoreReceipt(TaskAssignmentHandoffStoreOutcome.Conflict, c.HandoffId, c.ExpectedAssignmentVersion, c.OperationId, c.IntentFingerprint));
+            // The actor stays the proposer, which sets a withdrawal apart from the proposed
+            // assignee's own rejection.
+            d.Handoffs[i] = d.Handoffs[i] with { State = TaskAssignmentHandoffProjectionState.Rejected, OperationId = c.OperationId, IntentFingerprint = c.IntentFingerprint, AtUtc = c.AtUtc };
+            store.Save(d); return Task.FromResult(R(d.Handoffs[i], TaskAssignmentHandoffStoreOutcome.Committed, c.OperationId, c.IntentFingerprint));
+        }
+    }
+    /// <summary>
+    /// Looks an operation id up across all handoff rows, so proposals, resolutions and withdrawals
+    /// share one replay space; null means the id is not on any row. Resolving or withdrawing puts
+    /// its own operation id and fingerprint on the row, so the proposal's id is no longer found.
+    /// </summary>
+    private static TaskAssignmentHandoffStoreReceipt? Replay(TaskAssignmentLedgerDocument d, TenantId tenant, OperationId op, string intent)
+    {
+        var old = d.Handoffs.SingleOrDefault(x => x.TenantId == tenant && x.OperationId == op);
+        return old is null ? null : R(old, old.IntentFingerprint == intent ? TaskAssignmentHandoffStoreOutcome.Replayed : TaskAssignmentHandoffStoreOutcome.Conflict, op, intent);
+    }
+    private static int FindHandoff(TaskAssignmentLedgerDocument d, ResolveTaskAssignmentHandoff c) => d.Handoffs.FindIndex(x => x.HandoffId == c.HandoffId && x.TenantId == c.TenantId && x.ProjectId == c.ProjectId && x.TaskId == c.TaskId);
     private static TaskAssignmentHandoffStoreReceipt R(TaskAssignmentHandoffRow x, TaskAssignmentHandoffStoreOutcome o, OperationId op, string intent) => new(o, x.HandoffId, x.AssignmentVersion, op, intent);
 }
 
